The member look-up is only checked for a store-card member with the pay password switched on. Nothing shows that a cash-card member with the pay password off comes back as a non-store card with the password disabled. The cashier relies on that to decide whether to ask for a password.

The member look-up test answers with one SCardEntityModel. It has CardFlag 3 and CusPayState 1, and it asserts that SearchVipInfo reports IsStoreCard and IsPasswordEnabled as true. The only other case it covers is a null reply. So a mapping that always answered true for both flags would still pass. The same goes for one that ignored CardFlag, or one that enabled the password whenever a password string was present. The card-type test already shows that CardFlag 2 is not a store card when card types are read. That shows nothing about the member look-up.

I want a separate fact for the opposite member. I could add a second reply inside the existing test before the null case. A separate fact keeps the failure message specific, though, and it leaves the first test's story intact. I adjust the first test's comment so a reader knows where the off-case lives.

The new reply uses CardFlag 2, a cash card, and CusPayState 0. It also uses Balance 5 and Discount 1000, so the hundredths scaling is checked at both small and round values. Today nothing pins the first one: 5 must come out as 0.05 and not 5 or 0. Discount 1000 must read as 10, which equals 10.00 under decimal comparison. I leave out CusPayPwd entirely, so the disabled result rests only on CusPayState and not on an empty password string. I also check that the phone passed in is the one posted. I don't assert Sex or the password text, because the reply doesn't set them and I would only be guessing at defaults.

The fact lives in CashierLookupTests, so it shares the StandApi collection and the S001 store code that the constructor sets. Nothing else in the class needs to change. With the first test alone, a mapping that hard-codes IsPasswordEnabled to true passes. With the new fact, that same mapping fails on Assert.False(member.IsPasswordEnabled).

@@ -155,7 +155,8 @@
         public void MemberLookupReadsDiscountBalanceAndPayPassword()
         {
             // Balance 12345 is expected as 123.45 and Discount 850 as 8.5. CardFlag 3 marks a
-            // store card, CusPayState 1 turns the pay password on, and Sex 2 reads as 女.
+            // store card, CusPayState 1 turns the pay password on, and Sex 2 reads as 女. The next
+            // test checks a cash card with the pay password off.
             Answer(new SCardEntityModel
             {
                 Cusid = 7, RealName = "张三", Phone = "13812345678", Sex = 2, CardFlag = 3, CardTypeId = 4,
@@ -176,6 +177,26 @@
             // A reply with null data makes the look-up return null, not an empty member.
             Answer(null);
             Assert.Null(DomainDataHelper.SearchVipInfo("13812345678"));
+        }
+
+        [Fact]
+        public void MemberLookupLeavesPayPasswordOffForCashCardMembers()
+        {
+            // CardFlag 2 is a cash card and CusPayState 0 leaves the pay password off. Balance 5 is
+            // expected as 0.05 and Discount 1000 as 10.
+            Answer(new SCardEntityModel
+            {
+                Cusid = 8, Phone = "13900000000", CardFlag = 2, CardTypeId = 5,
+                CusType = 1, Balance = 5, Discount = 1000, CusPayState = 0
+            });
+            var member = DomainDataHelper.SearchVipInfo("13900000000");
+
+            Assert.Equal("13900000000", _server.LastForm["phone"]);
+            Assert.Equal(8, member.CusId);
+            Assert.Equal(10m, member.Disocunt);
+            Assert.Equal(0.05m, member.Balance);
+            Assert.False(member.IsStoreCard);
+            Assert.False(member.IsPasswordEnabled);
         }
 
         [Fact]
